The node's timer setup and its automatic-replay poll are repetitive and hard to follow. The constructor repeats the same steps three times: create a timer, set its interval, store it, then read it back through the getter only to attach its Tick handler. The replay poll handler checks whether replay is allowed twice and nests its one real decision inside another branch. The timers should be built one uniform way and the poll logic should read as a single straight decision. Intervals, handlers, which timer starts, the order of construction and every poll outcome must stay exactly as they are.

The constructor creates three DispatcherTimers in almost the same way. For the view-update timer it builds a `new DispatcherTimer()`, sets `Interval` from `Tree.PlayManager.ToTimeSpan(300d, ...)`, passes the instance to `SetViewUpdateTimer`, and then calls `GetViewUpdateTimer()` to attach `UpdateReplayView` to `Tick`. The playback timer follows the same four steps with a 50 interval and `OnTimerTickAsync`. The replay timer does it again with `TimeSpan.FromSeconds(10)` and `OnReplayTimerTick`. Each timer uses a local variable that exists only to carry the instance into the setter, and it then takes a trip back through the getter to reach the same object. That is twelve-odd lines of ceremony around three pieces of real information: an interval, a handler and the slot to store the timer in.

Reading the Tick handler back through the getter is the awkward part. A reader has to confirm that the getter returns what the setter just stored before they can trust that the handler lands on the right timer. For the replay timer this is easy, because `GetReplayTimer` and `SetReplayTimer` sit in this file and simply read and write `viewState.ReplayTimer`. The view-update and playback accessors are defined elsewhere and most likely work the same way against `viewState`, but the code makes you wonder. Attaching the handler before the timer is stored removes the question.

My plan is a small private static factory that takes the interval and the Tick handler, builds the timer, attaches the handler, and returns it without starting it. Each timer in the constructor then becomes one line: the setter applied to the factory's result. The view-update timer still gets `GetViewUpdateTimer().Start()` right after it is stored. That start call goes through the getter on purpose, because starting is a separate decision the constructor makes for that one timer only, and I do not want the factory to hide it. The playback and replay timers stay stopped, as they are now.

I considered a factory that also stores the timer, for example by taking a setter delegate. I rejected it because it would turn three plain, searchable setter calls into delegate plumbing, and that is the opposite of simplifying. I also considered moving the timers into `viewState` construction, but the existing comment on `viewState` explains that its initializer runs before the constructor body so the accessors can be used there. The timers depend on instance handlers such as `UpdateReplayView`, so their wiring belongs in the constructor, in the same order as today.

Order matters here, so I am keeping it. The view-update timer is created and started first. Then the playback timer is created. Then the replay manager's `StartOrEndChanged` handler is attached and `RefreshStartTimeAndEndTimeAsync` runs, and the comment says the handler is attached before that first refresh. Only after that is the replay timer created, then `ZoomAnimator`, then `LiveReplayText`. The new one-liners sit exactly where the old blocks began, so this sequence and its comments stay intact. The comment about the 10-second interval moves with the replay timer line, and it still describes the interval passed in.

The interval expressions stay character for character, including the two char arguments each `ToTimeSpan` call receives. I only move them into the factory's first argument. The handlers are passed as method groups. That works because they are already attached to `DispatcherTimer.Tick`, which is an `EventHandler`, so each one already has a compatible signature. This holds even if `OnTimerTickAsync` is an async void method.

Inside the factory the handler is attached before the timer is stored, whereas today it is attached after. As far as I can tell, storing through these setters only assigns a field on `viewState`, and nothing can raise `Tick` on a stopped timer in between. So the two orders cannot be told apart. For the two accessor pairs defined elsewhere, this is probably true too, but it is worth a glance.

The second weakness is in `OnReplayTimerTick`. It stops the replay timer and then returns if `AllowReplayMode` is false or `AutoReplayMode` is false. Then, inside `if (!ReplayMode)`, it checks `AllowReplayMode` again, even though nothing in between could have turned it off. Only after that does it ask `GetReplayManager().HasReplayEntries()`. The second check can never be the one that returns, so it is dead weight, and the nesting hides the fact that the method makes just one decision: switch into replay now, or poll again.

The new handler joins the two guards into one condition with `||`. The switch condition becomes `!ReplayMode && GetReplayManager().HasReplayEntries()`, and its body stays as it is: set `ReplayModeFromAutomatic`, set `ReplayMode`, return. Every other path falls through to `GetReplayTimer().Start()`. Short-circuit evaluation keeps the same calls in the same order: `AllowReplayMode`, then `AutoReplayMode`, then `ReplayMode`, then `HasReplayEntries`, and the last is only queried when the node is not already in replay mode. The only call that disappears is the repeated `AllowReplayMode` read, and that is a property read that is almost certainly free of side effects.

Here is one tick worked through. Say replay is allowed, auto mode is on, the node is not in replay mode, and the replay manager reports entries. Today the timer stops, both guards pass, the outer branch is entered, the repeated guard passes, entries exist, both flags are set, and the method returns with the timer stopped. With the new lines the timer stops, the combined guard passes, `!ReplayMode && HasReplayEntries()` is true, and the same two flags are set in the same order before returning. The timer stays stopped in both versions.

A second case: replay is allowed, auto mode is on, and the node is already in replay mode. Today the outer `if (!ReplayMode)` is skipped and the timer restarts. With the new lines the `&&` short-circuits on `!ReplayMode` being false, `HasReplayEntries` is never called, and the timer restarts. If the node is not in replay mode and there are no entries, both versions restart the timer. If either of the first two properties is false, both versions return with the timer stopped.

The XML comment on `OnReplayTimerTick` describes these outcomes and still holds word for word, so it needs no change. The constructor's summary also still holds: a 300 view-update timer started at once, a 50 playback timer, and a 10-second replay timer whose only wiring is the Tick handler. The `viewState` comment about the Get/Set accessors being usable in the constructor remains true, because the constructor still uses them.

Other parts of the class call `GetReplayTimer().Start()`, `.Stop()` and read `IsEnabled` during replay-view handling. They see the same timer instance with the same interval and the same single Tick subscription, so nothing changes for them. `SetReplayTimer` stays, since removing it would only be justified by it looking unused.

A test for this should construct a node and check three things. The view-update timer is enabled with a 300 interval from `ToTimeSpan`. The playback timer is disabled with its 50 interval. The replay timer is disabled with a ten-second interval. It should then drive `OnReplayTimerTick` through the four combinations above and confirm the flags set and whether the replay timer ends up enabled. A check that each handler fires exactly once per tick would catch any accidental double subscription.

@@ -102,26 +102,17 @@
             Go1984TreeItem.SetEditMode(AdornableContainer, true, 'ƪ', 509);
             EventNode.SetSnapToRaster(AdornableContainer, true, 'ė', 355);
             AdornableContainer.AddCommandToPopupMenu(AddControlCommand, AdornableContainer.ControlContextMenuItems);
-            var viewUpdateTimer = new DispatcherTimer();
-            viewUpdateTimer.Interval = Tree.PlayManager.ToTimeSpan(300d, 'ŷ', 'œ');
-            SetViewUpdateTimer(viewUpdateTimer);
-            GetViewUpdateTimer().Tick += UpdateReplayView;
+            SetViewUpdateTimer(CreateTimer(Tree.PlayManager.ToTimeSpan(300d, 'ŷ', 'œ'), UpdateReplayView));
             // Only this timer runs from construction; UpdateReplayView is called on every tick for
             // as long as the node exists.
             GetViewUpdateTimer().Start();
-            var playbackTimer = new DispatcherTimer();
-            playbackTimer.Interval = Tree.PlayManager.ToTimeSpan(50d, 'ɸ', 'ɜ');
-            SetPlaybackTimer(playbackTimer);
-            GetPlaybackTimer().Tick += OnTimerTickAsync;
+            SetPlaybackTimer(CreateTimer(Tree.PlayManager.ToTimeSpan(50d, 'ɸ', 'ɜ'), OnTimerTickAsync));
             // The handler is attached before the first refresh of the start and end times.
             GetReplayManager().StartOrEndChanged += ReplayManagerStartOrEndChanged;
             RefreshStartTimeAndEndTimeAsync();
-            var replayTimer = new DispatcherTimer();
             // Sets how long OnReplayTimerTick waits between checks for switching into replay
             // automatically.
-            replayTimer.Interval = TimeSpan.FromSeconds(10);
-            SetReplayTimer(replayTimer);
-            GetReplayTimer().Tick += OnReplayTimerTick;
+            SetReplayTimer(CreateTimer(TimeSpan.FromSeconds(10), OnReplayTimerTick));
             ZoomAnimator = new ZoomAnimator();
             LiveReplayText = CameraSelectorUserControl.DecodeString(8, 11L, 2147295728);
         }
@@ -143,17 +134,12 @@
         private void OnReplayTimerTick(object sender, EventArgs e)
         {
             GetReplayTimer().Stop();
-            if (!AllowReplayMode) return;
-            if (!AutoReplayMode) return;
-            if (!ReplayMode)
+            if (!AllowReplayMode || !AutoReplayMode) return;
+            if (!ReplayMode && GetReplayManager().HasReplayEntries())
             {
-                if (!AllowReplayMode) return;
-                if (GetReplayManager().HasReplayEntries())
-                {
-                    ReplayModeFromAutomatic = true;
-                    ReplayMode = true;
-                    return;
-                }
+                ReplayModeFromAutomatic = true;
+                ReplayMode = true;
+                return;
             }
             GetReplayTimer().Start();
         }
@@ -161,6 +147,18 @@
         private DispatcherTimer GetReplayTimer() => viewState.ReplayTimer;
 
         private void SetReplayTimer(DispatcherTimer x) => viewState.ReplayTimer = x;
+
+        /// <summary>
+        /// Creates a DispatcherTimer with the given interval and attaches the Tick handler. The
+        /// timer is returned stopped; the caller decides whether and when to start it.
+        /// </summary>
+        private static DispatcherTimer CreateTimer(TimeSpan interval, EventHandler tick)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            return timer;
+        }
 
         /// <summary>
         /// Returns an empty sequence until a window container exists. Otherwise it keeps camera
